A buildup time series can be filled with times and rates, but it cannot say how much pollutant has built up by a given moment. Anyone checking a series against its maximum has to sum the rates by hand and remember the scale factor, the per-day rates and the cap. Let the series report its scaled buildup at a time in hours, never above the maximum.

Today the series only collects data, hands it back and converts it between unit systems. AddPoint wraps a time and a rate in a GenericPoint and appends it to _Points. For a series with the points (0, 2) and (24, 4), a reader gets back those two pairs and nothing about the mass they amount to. The sum is easy to get wrong: the times are in hours while the rates are per day, and the scale factor and the maximum buildup both have to be applied at the end. The land use factory already converts its times from seconds to hours before it calls AddPoint, so hours is the natural unit for the question as well.

I want the answer on the series itself, because it holds the points, ScaleFactor and MaxBuildUp together. I am not putting an abstract member on the common base: the exponential and saturation formulas derive from it too and would stop compiling until each had its own version. The need here belongs to the series, where the result is not a closed formula but an accumulation over points.

The rate runs linearly between neighbouring points, so each interval contributes its mean rate times its length in days. If the requested time falls inside an interval, the rate there is interpolated and only that part counts. With the points above, a scale factor of 1 and a maximum of 10, hour 24 gives 3 and hour 12 gives 1.25, since the rate has reached 3 by then and the mean of 2 and 3 acts for half a day. With a maximum of 2, hour 24 gives 2. With a scale factor of 0.5 and the maximum back at 10, it gives 1.5.

Outside the series nothing accumulates. A time at or before the first point gives 0 for any non-negative maximum, as does an empty series or one with a single point, and hour 48 in the example still gives 3. Holding the last rate forever would be the alternative, but that invents buildup the data does not state. Two points at the same time describe a jump in the rate; that interval has no length, and interpolation only happens when the end lies strictly after the requested time, so there is no division by zero. AddPoint does not sort, so the calculation relies on points arriving in ascending time. I state that in the comment and leave the stored order alone, because code that enumerates the series may depend on it.

Math needs the System namespace, which has to be imported. AddPoint itself behaves as before, so existing callers notice nothing. A test should pin down the values above, a time before the first point, one past the last, and a duplicated time. It is also worth checking that a series converted to the other unit system reports the same buildup times the mass conversion factor; that should hold provided the conversion scales the rates and the maximum alike, as it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -149,6 +150,34 @@
             _Points.Add(new GenericPoint(time, rate));
         }
 
+        /// <summary>
+        /// The scaled buildup per normalizer unit accumulated from the first point up to the given
+        /// time (in hours), limited to the maximum buildup. The rate runs linearly between the
+        /// points, which must be in ascending order of time; outside of them nothing builds up.
+        /// </summary>
+        public double GetAccumulatedBuildUp(double time)
+        {
+            const double hoursPerDay = 24.0;
+            double accumulated = 0;
+            for (int i = 1; i < _Points.Count && _Points[i - 1].X < time; i++)
+            {
+                GenericPoint start = _Points[i - 1];
+                GenericPoint end = _Points[i];
+                double endTime = end.X;
+                double endRate = end.Y;
+                if (endTime > time)
+                {
+                    // Only the part of the interval before the requested time counts.
+                    endRate = start.Y + (end.Y - start.Y) * (time - start.X) / (end.X - start.X);
+                    endTime = time;
+                }
+
+                accumulated += (start.Y + endRate) / 2 * (endTime - start.X) / hoursPerDay;
+            }
+
+            return Math.Min(MaxBuildUp, accumulated * ScaleFactor);
+        }
+
         protected override BuildUp ConvertToImpl(UnitConversionManager.UnitSystemIndex toUnitSystem)
         {
             double factor = MassPerNormalizerFactor(toUnitSystem);
